When a query over several sources is sorted or made distinct and then filtered with Where, the combined result loses that sorting or uniqueness. Items come back grouped by source, duplicates across sources survive, and a following Take keeps the wrong items. Sorting and Distinct placed before a Where should hold for the whole result. A Take placed before a Where may keep behaving as it does now.

Combine starts at the outer end of the expression and collects operators to repeat on the concatenated items, but its loop runs only while each call satisfies IsRepeatable. Where is not in that switch, so the first Where ends the walk and everything beneath it is forgotten. Stopping at an operator that reshapes the items is reasonable. Where does not reshape them, though: it only drops some, and a sort or Distinct written before it still describes what the whole result should look like.

Take two sources holding 1, 4, 6 and 2, 3, 8, with an ascending OrderBy, a Where for even numbers and Take(2). The sources deliver 4, 6 and 2, 8. At present only the Take is collected, so the answer is 4, 6. Once the walk passes the Where it also collects the OrderBy, the items are sorted as 2, 4, 6, 8 before the limit, and the answer is 2, 4. Similarly, sources 2, 2, 3 and 2, 4 with Distinct and the same filter give 2, 2, 4 today, because nothing is collected and the items are returned as they are; repeating the Distinct gives 2, 4.

The simplest idea is to add Where to the repeatable names, but that runs every predicate a second time in memory. Each source has already filtered its own items, so this gains nothing, and the overload that passes an index would see different positions the second time. I prefer to step over the Where without collecting it. Take needs separate treatment: below a filter, the items it counted are partly gone, so limiting the survivors again counts the wrong things. With the same sources, OrderBy, Take(2) and then the even filter leave 4 and 2, while the two smallest overall are 1 and 2, so only 2 belongs in the result. Repeating the limit would keep both. Getting that right means changing what each source is asked for, so IsRepeatable refuses Take once a Where has been passed, and the walk ends there as it does today.

Stepping further down brings one new risk. IQueryable is covariant, so a Where over object can sit on an OrderBy over string. Rebuilding that OrderBy over items of type object would throw, where the query works now. Below a Where I therefore stop as soon as an operator's first type argument is not exactly T. Without a Where the check does not apply, so chains made only of sorting, Take and Distinct are collected exactly as before.

DbMultiQueryable hands its results to the same Combine, so database queries gain the corrected order too. Their sort keys are then probably evaluated in memory for these chains as well, as a trailing sort's already are. Tests should pin both examples above, OrderBy followed by Where with no Take, two Where calls in a row, a Take before a Where giving what it gives now, and the string and object case still enumerating.

@@ -58,14 +58,33 @@
 
         /// <summary>
         /// Applies the expression's trailing OrderBy/ThenBy, Take and Distinct again to the
-        /// concatenated results, which each source only sorted or limited for itself.
+        /// concatenated results, which each source only sorted or limited for itself. Sorting and
+        /// Distinct are also applied again when a Where follows them; a Take before a Where is not.
         /// </summary>
         public static IEnumerable<T> Combine(IEnumerable<T> items, Expression expression)
         {
             var calls = new Stack<MethodCallExpression>();
-            while (expression is MethodCallExpression call && call.Method.DeclaringType == typeof(Queryable) && IsRepeatable(call.Method.Name))
+            var filtered = false;
+            while (expression is MethodCallExpression call && call.Method.DeclaringType == typeof(Queryable))
             {
-                calls.Push(call);
+                if (filtered && call.Method.GetGenericArguments()[0] != typeof(T))
+                {
+                    // An operator on a more derived type cannot be applied to items of type T.
+                    break;
+                }
+                if (call.Method.Name == nameof(Queryable.Where))
+                {
+                    // Each source has already filtered its own items, so the filter is not repeated.
+                    filtered = true;
+                }
+                else if (IsRepeatable(call.Method.Name, filtered))
+                {
+                    calls.Push(call);
+                }
+                else
+                {
+                    break;
+                }
                 expression = call.Arguments[0];
             }
             if (calls.Count == 0)
@@ -82,7 +101,7 @@
             return local.Provider.CreateQuery<T>(result);
         }
 
-        private static bool IsRepeatable(string method)
+        private static bool IsRepeatable(string method, bool filtered)
         {
             switch (method)
             {
@@ -90,9 +109,11 @@
                 case nameof(Queryable.OrderByDescending):
                 case nameof(Queryable.ThenBy):
                 case nameof(Queryable.ThenByDescending):
-                case nameof(Queryable.Take):
                 case nameof(Queryable.Distinct):
                     return true;
+                case nameof(Queryable.Take):
+                    // Items counted by a Take before the filter may be gone, so it cannot be repeated.
+                    return !filtered;
                 default:
                     return false;
             }
